When strategic assets are listed without duplication, an asset appears once even if it has no uses left. With duplication on, the same spent asset is absent, because it is listed once per remaining use. The compact listing therefore offers assets that can no longer be used, and nothing in it sets them apart from usable ones. Designers should be able to choose, per set-up, that spent assets stay out of the compact listing too. Set-ups that do not ask for this must keep the listing they have today, and the duplicated listing must not change.

The strategic asset set-up has two ways of listing. With `_duplicateStrategicAsset` true, it asks the save data for the uses left of an action and adds the action that many times. With it false, it goes straight to `AddNotNullNoDuplicate` and never looks at uses. The first mode drops a spent asset as a side effect of looping zero times; the second has no notion of a spent asset at all. That is the whole cause: the count is read in only one of the two branches.

Take an asset with 0 uses left. Today the duplicated listing gives no entries and the compact listing gives one. With 3 uses left, the results are three entries and one. The second pair is what the two modes are for. The first pair is a disagreement about whether the asset is available, which matters because the result ends up in a list named `_availableStrategicAssets`.

I don't want to change the compact mode outright. Some screens may deliberately show every owned asset, spent or not, and the single entry is what they get now. So this becomes an option, off by default. I give it the same `BoolValueRef` form as the duplication setting next to it and read it through the same `SafeGetOrDefault` call, so both settings are configured alike. The program also builds this transition from code, setting fields by name, and a set-up that never mentions the new field should land on false and behave as before.

An alternative is to compute the uses left once, before the branch, and let both modes work from that number. It reads neatly, but it would make the compact mode query the save data with `_abilityUses` even when nobody asked for filtering. A compact set-up has had no need of that reference so far, so it may well be unassigned somewhere, and I can't rule out that the query fails without it. I therefore check the option first and count only when it is on. That decision goes into a small private method, `IsHiddenAsSpent`, which keeps the loop body readable.

For the test of being spent I use the same `GetStrategicAssetUsesLeft` call as the duplicated listing and treat zero or less as spent. The loop there runs while `i < count`, so a negative count also yields no entries. Using `<= 0` makes the two modes agree on exactly which assets are gone. With the option on, 0 uses left gives no compact entry and 3 uses left still gives one. With the option off, both give one, as now.

Several saved entries can lead to the same action. The count is asked per action, so each of those entries should get the same answer, and skipping one with `continue` only moves on to the next saved asset. The no-duplicate add still collapses the usable ones. One difference deserves care: `AddNotNullNoDuplicate` tolerates a null action by its name, while the uses query would now receive that null first when the option is on. The duplicated listing already passes the action to the same query without a check, so I accept the same expectation here.

The option has no effect while duplication is on, and that should be stated where the field is declared, since someone could otherwise expect switching it off to bring spent assets back. The example beside the duplicated count should also say that its zero case holds regardless of the new setting. Anyone turning the option on has to assign the ability uses as well, just as for the duplicated listing.

Tests should pin down the compact mode with the option off and on, for an asset with 0 uses and one with 3, expecting one and one, then none and one. A further case with duplication on should expect zero and three entries under either value of the option. It is also worth covering a compact set-up with the option off and no ability uses assigned, to hold the promise that nothing new is queried there.

@@ -4,7 +4,8 @@
  * the player party from them, rebuilds strategic assets and the unlocked-enemy list, and builds
  * the enemy party only when the tactic map context has a mission in progress. In rewind mode it
  * keeps the current party members, overwrites their instance data from the context, then rebuilds
- * enemies and strategic assets without loading anything.
+ * enemies and strategic assets without loading anything. Strategic assets with no uses left can be
+ * kept out of the list whether or not it repeats an asset per use.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -47,6 +48,12 @@
         /// When true, each strategic asset is listed once per use left; when false, at most once.
         /// </summary>
         [SerializeField] private BoolValueRef _duplicateStrategicAsset = new BoolValueRef(true);
+        /// <summary>
+        /// When true, a strategic asset with no uses left is not listed even without duplication;
+        /// when false, its single entry is listed whatever its uses left. Has no effect with
+        /// duplication on, where a spent asset is never listed.
+        /// </summary>
+        [SerializeField] private BoolValueRef _hideSpentStrategicAsset = new BoolValueRef(false);
         [Header("Rewind")]
         [SerializeField] private bool _isRewind;
         public bool IsRewind => _isRewind;
@@ -214,6 +221,13 @@
 
                     if (!_duplicateStrategicAsset.SafeGetOrDefault())
                     {
+                        // A single entry does not tell how many uses are left, so a spent asset
+                        // would look the same as a usable one.
+                        if (IsHiddenAsSpent(action))
+                        {
+                            continue;
+                        }
+
                         // Without duplication, the same action from several saved entries appears
                         // once.
                         strategicAssets.AddNotNullNoDuplicate(action);
@@ -221,7 +235,7 @@
                     else
                     {
                         // Example: an asset with 3 uses left is added 3 times, and one with 0 is
-                        // not added at all.
+                        // not added at all, whether or not spent assets are set to be hidden.
                         var count = _saveData.GetStrategicAssetUsesLeft(action, _abilityUses);
                         
                         for (int i = 0; i < count; ++i)
@@ -235,6 +249,23 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the single entry of a strategic asset must be left out because it has no
+        /// uses left.
+        /// </summary>
+        private bool IsHiddenAsSpent(SpecialActionProxy action)
+        {
+            // Uses are counted only when the option is on, so a set-up that leaves it off does not
+            // need the ability uses.
+            if (!_hideSpentStrategicAsset.SafeGetOrDefault())
+            {
+                return false;
+            }
+
+            // Same count as the duplicated listing, so both agree on which assets are spent.
+            return _saveData.GetStrategicAssetUsesLeft(action, _abilityUses) <= 0;
+        }
+
         private void UnlockEnemies()
         {
             // Cleared first so only enemies unlocked now stay in the list.
